The console host's command language is brittle and hard to use. A command missing its argument ("wait", "click") or with a malformed one ("wait 0.5s") throws, which ends an interactive session. Extra words after a movement command are silently dropped, so "up 3" moves only once. Nothing tells a user which commands exist, and script lines cannot carry comments. Bad commands should be reported and skipped, movement commands should take an optional repeat count, "help" should list the commands, and lines starting with "#" should be ignored. Valid commands must behave as before.

Run trims the line, splits it once on the first space and switches on the first word. For "click" and "wait" it reads words[1] unconditionally, and for "wait" it hands that to float.Parse. A bare "wait" or "click" therefore indexes past the end of a one-element array. "wait abc" or "wait 0.5s" throws a FormatException. Main calls Run in a plain read loop with no handler, so a single typo ends the whole session and throws away the world that was built up. That weakness is the one I most want gone, because this host exists to be typed at.

The second gap concerns the four arrow commands. Their cases ignore words entirely beyond the first, so "up 3" today holds the key for one frame and waits one second, just like "up". Walking a hero across a level takes a long run of identical lines, and a count looks like it should work but is quietly discarded. Since each Key already ends with a one-second Wait, repeating it n times is exactly "move n tiles' worth, settling after each". That is the natural meaning.

I also want a "help" command that prints the grammar, and "#" comment lines, so recorded command scripts piped into Main can explain themselves. All of this is one piece of work: making the command parser the thing a person can rely on. It also means rewriting Run rather than patching one case.

The shape I settle on is this. Run trims the line, returns at once if it starts with "#", and splits as before. It then takes the argument as words[1] trimmed, or null when there is none. Trimming fixes a small oddity too. Today "click  Start" with two spaces passes " Start" to Click, which then reports no active button. For valid input nothing changes, because a single space leaves words[1] untrimmed anyway. The arrow cases call a new helper, Repeat, with the argument and a lambda wrapping the existing Key call. The Key function itself stays as it is. "click" and "wait" print a usage line when the argument is missing. "wait" parses with float.TryParse using the same NumberStyles that float.Parse uses by default, Float plus AllowThousands, under the invariant culture, so every value accepted today is still accepted.

Why a shared Repeat helper and not a count parameter on Key? Key is the physical "press one arrow" primitive with a precise doc comment. Folding a loop and argument parsing into it would blur that. Keeping the count outside also leaves the frame sequence per press identical to today: set the axis, one frame, clear, Wait(1). Repeat parses with NumberStyles.None, so only plain digits count, with no sign and no spaces. Anything else, or a count below 1, prints "not a count: " followed by the argument and does nothing. A missing argument means once, which keeps bare "up" exactly as it is.

For "wait" I have to decide which numbers are acceptable, because Wait feeds seconds / Engine.step through Math.Round and a cast to int. A negative value already does nothing there, since the loop starts below one. NaN and infinity cast to an unspecified int, which is worse. I reject all three with "not a number of seconds: " plus the argument, and write the check as !(seconds >= 0) so NaN fails it, plus float.IsInfinity. "wait 0" stays accepted and runs no frames, as today.

Take two examples. "up 3": today one press and Round(1 / Engine.step) frames of waiting, with the 3 ignored. Afterwards three presses, each followed by its own one-second wait. "wait 0.5s": today a FormatException escapes Run and Main's loop, and the process dies. Afterwards the console shows "not a number of seconds: 0.5s", nothing advances, and the next line is read normally. A bare "click" goes from an IndexOutOfRangeException to "usage: click <name>".

Click names keep the "rest of the line" meaning. The split still has a limit of two, so a button name with spaces still reaches Click intact. That is why I give click no count. "show", the empty line and the unknown-command message, which still echoes the original untrimmed line, behave as before. "help" prints a static table of usage lines kept next to Run, so the text and the parser sit side by side and are less likely to drift apart. The table mentions "quit" because Main handles it before Run ever sees the line. Run itself still calls "quit" unknown, which only matters to callers that drive Run directly. Those callers, the test that runs a seeded world through a list of commands, pass well-formed commands, and those take the same paths.

Beyond Run, the class summary should say that help lists the commands. Repeat needs a home and a doc comment. I put it after Wait, and Wait gains a short summary as well, since it is now the documented target of a validated command. No new imports are needed. Action comes from System, and NumberStyles and CultureInfo from System.Globalization, which the file already uses.

A test should pin down several things. First, that "up 2" moves the hero as far as two separate "up" lines. Second, that "up 0", "up -1" and "up x" leave the hero where it is and print "not a count". Third, that "wait", "wait x", "wait -1" and "wait NaN" neither throw nor advance frames. Fourth, that "click" alone prints the usage line. Fifth, that a line beginning with "#" is a no-op. Sixth, that "help" prints the usage table. Finally, the existing seeded command sequence should still produce the same output.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The console host that plays the engine's part: it builds the scenes, runs frames at a fixed
-/// step and turns typed commands into keys, clicks and time.
+/// step and turns typed commands into keys, clicks and time; "help" lists the commands.
 /// </summary>
 public static class Host
 {
@@ -30,26 +30,65 @@
         Engine.Frame();
     }
 
+    /// <summary>The commands, as help prints them.</summary>
+    static readonly string[] usage =
+    {
+        "up [n], down [n], left [n], right [n]: hold that arrow key for one frame, then 1 s passes; n times, once by default",
+        "click <name>: click the active button of that name, then 1 s passes",
+        "wait <seconds>: let that much time pass",
+        "show: print the active texts and buttons, the hero and the tagged objects of the active level",
+        "help: print this list",
+        "quit: end the session",
+        "# ...: a comment, ignored",
+    };
+
+    /// <summary>Runs one command; a malformed one is reported and changes nothing.</summary>
     public static void Run(string line)
     {
-        var words = line.Trim().Split(' ', 2);
+        var trimmed = line.Trim();
+        if (trimmed.StartsWith("#")) return;
+        var words = trimmed.Split(' ', 2);
+        var arg = words.Length > 1 ? words[1].Trim() : null;
         switch (words[0])
         {
-            case "up": Key("Vertical", 1); break;
-            case "down": Key("Vertical", -1); break;
-            case "left": Key("Horizontal", -1); break;
-            case "right": Key("Horizontal", 1); break;
-            case "click": Click(words[1]); break;
-            case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "up": Repeat(arg, () => Key("Vertical", 1)); break;
+            case "down": Repeat(arg, () => Key("Vertical", -1)); break;
+            case "left": Repeat(arg, () => Key("Horizontal", -1)); break;
+            case "right": Repeat(arg, () => Key("Horizontal", 1)); break;
+            case "click":
+                if (string.IsNullOrEmpty(arg)) Console.WriteLine("usage: click <name>");
+                else Click(arg);
+                break;
+            case "wait":
+                if (string.IsNullOrEmpty(arg)) Console.WriteLine("usage: wait <seconds>");
+                else if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) ||
+                    !(seconds >= 0) || float.IsInfinity(seconds))
+                    Console.WriteLine("not a number of seconds: " + arg);
+                else Wait(seconds);
+                break;
             case "show": Show(); break;
+            case "help": foreach (var u in usage) Console.WriteLine(u); break;
             case "": break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
 
+    /// <summary>Runs as many frames as that many seconds take.</summary>
     static void Wait(float seconds)
     {
         for (int i = (int)Math.Round(seconds / Engine.step); i > 0; i--) Engine.Frame();
+    }
+
+    /// <summary>Runs the step as many times as the argument says, once if there is none; a bad count is reported and runs nothing.</summary>
+    static void Repeat(string arg, Action step)
+    {
+        int times = 1;
+        if (arg != null && (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1))
+        {
+            Console.WriteLine("not a count: " + arg);
+            return;
+        }
+        for (; times > 0; times--) step();
     }
 
     /// <summary>Holds an arrow key for one frame, then 1 s passes.</summary>
